Bulk loading of article occurrence field values does not leave every saved occurrence loaded. When an occurrence has no stored field rows, its manager keeps whatever values it held before and is not marked as loaded, although the load reports success. When two managers in the list stand for the same quantity, article and room, the load throws. After a successful load, every manager of a saved item should hold exactly the stored values for its occurrence, possibly none, and count as loaded. Repeated occurrences, or the same manager listed twice, should be accepted.

LoadMultipleManagers promises more than it does. It returns true, but a manager is only touched when a row with its key arrives: ClearDynamicFieldData is called at the start of a block, and lDataLoaded is set when the block ends or after the last row. A manager whose occurrence has nothing stored never starts a block, so it is neither cleared nor marked. The caller gets true and cannot tell that this one was passed over.

The second gap is in the way the managers are indexed. Each goes into oManagerDictionary through Add under a key made of its three ids, and Add throws on a key that is already there. Two managers for one occurrence are a legitimate input, since both simply want the same rows. Both gaps break the same expectation, namely that every saved manager handed in comes out loaded, so I treat them as one problem.

Take two managers with keys 5_12_3 and 5_13_3, where only the first has rows. Today the first is cleared, filled and marked. The second keeps its old values, and lDataLoaded stays as it was; if that was false, a later read probably goes back to the database for an answer the bulk query has already given. With the new lines the second is still in the dictionary when the walk ends, so it is cleared and marked loaded, and it holds no values.

Now take two separate managers that both have the key 5_12_3. Today the second Add throws while the condition is still being built, and nothing is loaded at all. With the new lines the second joins the first under the same key, the condition contains one bracket with three parameters, and each row of the block is passed to Create on both managers. Both end up with their own field data objects and both are marked.

The dictionary therefore has to map a key to a list of managers. I could instead keep the first manager for a key and ignore the others, but that would exchange the exception for a silent version of the first problem: an ignored manager would stay stale while the method returns true. Sending the condition once per key is enough, because a repeated bracket in an OR chain selects no further rows.

The same manager object listed twice needs separate care. If it stood twice in the list for its key, every row would be created on it twice and its values would be doubled. So I check Contains before adding to an existing list. For distinct managers with equal ids I rely on Contains telling them apart, which holds as long as the class does not define its own equality; I still want to check that in the base class.

For the managers without rows, the obvious alternative is to clear everything before the walk and mark everything after it. That is shorter, but it changes what happens when a row carries an unknown key and the method returns false: managers that had not been reached would already have lost their values, and finished ones would no longer be marked. I prefer to leave that exit as it behaves now. Taking each key out of the dictionary when its block starts leaves exactly the keys without rows at the end, and the leftover step is only reached when the walk completes.

Removing keys during the walk is safe only if a key never comes back after its block has ended. The query sorts by the three ids first, so the rows of a key are contiguous, and the lookup happens only on a change of key. The comparison with the previous block can use the first manager in the list, since all managers in one list share the same ids and a list is never empty.

Callers keep the same signature and the same return values. The dialog that passes a list of managers with its project works unchanged. What it can notice is that managers without stored rows now lose leftover values, which is already the case for managers with rows, and that repeated occurrences no longer raise an exception. The comments that speak of a single manager per key, or of managers without rows keeping their data, become false and have to follow.

A test should load one occurrence with rows and one without, give the second some earlier values, and check that it ends up empty and loaded while the first holds its rows in order. It should also cover a list in which no occurrence has rows, two distinct managers for one occurrence, and one manager listed twice, where the number of values must match the stored rows exactly. An unknown key is hard to provoke, but that path should still return false without touching managers that have not been reached.

@@ -2,8 +2,9 @@
  * Loads field values of article occurrences in rooms, either one manager at a time through Get or
  * many at once through LoadMultipleManagers. Each manager is keyed by the quantity, article and
  * room ids read from its item. LoadMultipleManagers sends one query for all items that are not
- * new, walks the sorted rows and, at each change of key, clears the matching manager and feeds it
- * its rows through Create, marking it loaded once its block ends.
+ * new, walks the sorted rows and, at each change of key, clears the managers of that key and feeds
+ * them the rows through Create, marking them loaded once their block ends. Managers that got no
+ * row are cleared and marked loaded after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,13 @@
 
         /// <summary>
         /// Returns true for null input or when every item is new, and false when the query fails or
-        /// returns a key that no manager supplied.
+        /// returns a key that no manager supplied. After a successful load every manager whose item
+        /// is not new holds exactly the rows stored for its key, possibly none, and is marked
+        /// loaded. Several managers may share one key.
         /// </summary>
         public static bool LoadMultipleManagers(IList<ArticleOccurrenceFieldDataManager> oManagersIn, Project oProject)
         {
-            ArticleOccurrenceFieldDataManager oManagerBefore = null;
+            List<ArticleOccurrenceFieldDataManager> oManagersBefore = null;
             if (oManagersIn == null)
             {
                 return true;
@@ -104,26 +107,38 @@
             // build up sql condition
             __Array aParams = new __Array(new __Usual[0]);
             StringBuilder strParams = new StringBuilder();
-            // Maps a key such as "5_12_3" (quantity 5, article 12, room 3) to its manager; two
-            // managers with the same three ids make Add throw.
-            Dictionary<string, ArticleOccurrenceFieldDataManager> oManagerDictionary = new Dictionary<string, ArticleOccurrenceFieldDataManager>();
+            // Maps a key such as "5_12_3" (quantity 5, article 12, room 3) to all managers with
+            // these three ids.
+            Dictionary<string, List<ArticleOccurrenceFieldDataManager>> oManagerDictionary = new Dictionary<string, List<ArticleOccurrenceFieldDataManager>>();
 
             strParams.Append("SELECT d.*, f.type FROM article_room_quantity_data d NATURAL JOIN article_field f WHERE ");
             bool bFirst = true;
             foreach (ArticleOccurrenceFieldDataManager oManager in oManagersClean)
             {
+                String cKey = String.Format("{0}_{1}_{2}", oManager.QuantityId, oManager.ArticleId, oManager.RoomId);
+                List<ArticleOccurrenceFieldDataManager> oSameKey;
+                if (oManagerDictionary.TryGetValue(cKey, out oSameKey))
+                {
+                    // The key is already part of the condition. A manager listed twice is kept
+                    // once, otherwise it would receive every row twice.
+                    if (!oSameKey.Contains(oManager))
+                    {
+                        oSameKey.Add(oManager);
+                    }
+                    continue;
+                }
                 if (!bFirst)
                 {
                     strParams.Append("OR ");
                 }
                 bFirst = false;
-                // Each manager adds one bracketed condition and three parameters in placeholder
-                // order, so two managers give (…) OR (…) with six parameters.
+                // Each key adds one bracketed condition and three parameters in placeholder
+                // order, so two keys give (…) OR (…) with six parameters.
                 strParams.Append("(d.quantity_id = ? AND d.article_id = ? AND d.room_id = ?) ");
                 VulcanRTFuncs.Functions.AAdd(aParams, oManager.QuantityId);
                 VulcanRTFuncs.Functions.AAdd(aParams, oManager.ArticleId);
                 VulcanRTFuncs.Functions.AAdd(aParams, oManager.RoomId);
-                oManagerDictionary.Add(String.Format("{0}_{1}_{2}", oManager.QuantityId, oManager.ArticleId, oManager.RoomId), oManager);
+                oManagerDictionary.Add(cKey, new List<ArticleOccurrenceFieldDataManager> { oManager });
             }
 
             // Sorting by the three ids first keeps each manager's rows together, which the loop
@@ -146,13 +161,16 @@
                 int nQuantityId = oQuery.FieldGetIntByName("quantity_id");
                 int nArticleId = oQuery.FieldGetIntByName("article_id");
                 int nRoomId = oQuery.FieldGetIntByName("room_id");
-                // A new key ends the previous block, so that manager is marked loaded before the
-                // next one is looked up.
-                if (oManagerBefore == null || oManagerBefore.QuantityId != nQuantityId || oManagerBefore.ArticleId != nArticleId || oManagerBefore.RoomId != nRoomId)
-                {
-                    if (oManagerBefore != null)
-                    {
-                        oManagerBefore.lDataLoaded = true;
+                // A new key ends the previous block, so its managers are marked loaded before the
+                // next ones are looked up. All managers of a block share the same three ids.
+                if (oManagersBefore == null || oManagersBefore[0].QuantityId != nQuantityId || oManagersBefore[0].ArticleId != nArticleId || oManagersBefore[0].RoomId != nRoomId)
+                {
+                    if (oManagersBefore != null)
+                    {
+                        foreach (ArticleOccurrenceFieldDataManager oManager in oManagersBefore)
+                        {
+                            oManager.lDataLoaded = true;
+                        }
                     }
                     String cManagerKey = String.Format("{0}_{1}_{2}", nQuantityId, nArticleId, nRoomId);
                     if (!oManagerDictionary.ContainsKey(cManagerKey))
@@ -161,18 +179,37 @@
                         Debug.Assert(false, "unknown fielddatamanager found in LoadMultipleManagers");
                         return false;
                     }
-                    oManagerBefore = oManagerDictionary[cManagerKey];
-                    // Clearing happens only when a manager's first row arrives, so a manager with
-                    // no rows keeps its old data and is not marked loaded.
-                    oManagerBefore.ClearDynamicFieldData();
-                }
-                oManagerBefore.Create(oQuery);
+                    oManagersBefore = oManagerDictionary[cManagerKey];
+                    // Keys that got rows leave the dictionary, so that only those without any row
+                    // remain after the loop.
+                    oManagerDictionary.Remove(cManagerKey);
+                    foreach (ArticleOccurrenceFieldDataManager oManager in oManagersBefore)
+                    {
+                        oManager.ClearDynamicFieldData();
+                    }
+                }
+                foreach (ArticleOccurrenceFieldDataManager oManager in oManagersBefore)
+                {
+                    oManager.Create(oQuery);
+                }
                 oQuery.Skip(1);
             }
-            // The last block has no following key change, so its manager is marked loaded here.
-            if (oManagerBefore != null)
-            {
-                oManagerBefore.lDataLoaded = true;
+            // The last block has no following key change, so its managers are marked loaded here.
+            if (oManagersBefore != null)
+            {
+                foreach (ArticleOccurrenceFieldDataManager oManager in oManagersBefore)
+                {
+                    oManager.lDataLoaded = true;
+                }
+            }
+            // No rows are stored for the remaining keys: their managers are loaded, but empty.
+            foreach (List<ArticleOccurrenceFieldDataManager> oManagersEmpty in oManagerDictionary.Values)
+            {
+                foreach (ArticleOccurrenceFieldDataManager oManager in oManagersEmpty)
+                {
+                    oManager.ClearDynamicFieldData();
+                    oManager.lDataLoaded = true;
+                }
             }
             oQuery.Close();
             return true;
